The calendar cell reads its stored value one way to paint it and another way to load the picker, and the two disagree. Without a check box, an empty cell opens on whatever date the picker last held, and unreadable text throws. With a check box, the 1 Jan 1753 placeholder opens unchecked but is painted as a real date. Text in the cell's own custom format can be misread or rejected.

Display and editor should agree. Empty or unreadable values should open unchecked, or on today's date without a check box. With a check box, the placeholder should show NullString, including after ShowCheckBox changes. Custom-format text should be read in that format first. Unreadable text should still display as stored.

The cell interprets its stored value in two separate places. InitializeEditingControl decides what the picker should load, and GetFormattedValue decides what text to paint. Each has its own chain of type tests, and the editor's chain splits again on ShowCheckBox. The chains have different ideas of what counts as empty, what counts as a date and what to do with everything else, so a user can see one thing in the cell and another as soon as the picker opens.

The worst case is the branch without a check box. It calls SetValue only for a DateTime or a non-empty string; null, DBNull, an empty string and other types fall through and leave the picker alone. A DataGridView normally keeps one editing control and reuses it for cells of the same edit type, so "alone" means the date of whichever cell was edited before. If the first row holds 3 May 2012 and the second holds DBNull, opening the first and then the second shows 3 May 2012 in the empty row. That looks like stored data and is easy to accept by mistake.

The same branch passes non-empty strings to DateTime.Parse, so a string such as "Off" throws a FormatException out of InitializeEditingControl. The check box branch uses TryParse and has a special case for "Off", but any other unreadable text matches nothing there and again leaves the previous date and check state in place. So one bad string either throws or silently shows a stale date, depending on a display setting.

The placeholder is the next disagreement. With a check box, the editor asks DateTools.IsNullDateTime and loads such values as unchecked, with 1 Jan 1753 behind them. GetFormattedValue makes no such test: any DateTime goes straight to the Format switch. A cell holding 1 Jan 1753 with Format Short under US English therefore reads 1/1/1753, while its picker says there is no value. DefaultNewRowValue is that very date, so fresh rows are affected too.

Text has a quieter problem. When Format is Custom, the cell writes dates with CustomFormat and the invariant culture, but it reads text with the current culture only. Take CustomFormat dd/MM/yyyy under US English and a stored string "05/04/2012". TryParse reads it as 4 May, and the cell then paints "04/05/2012", with day and month swapped from what is stored. A stored "25/12/2012" does not parse at all, so it is painted as it stands and throws when a picker without a check box opens.

I want one method that answers the question both sides are asking: given a stored value, is it empty, a date, or neither, and if it is a date, which one? Three outcomes are needed because the two callers treat the last case differently. The display must go on showing unreadable content as it is, since replacing it with NullString would hide data that is really in the cell. The editor has nothing to show for such content and has to open as if it were empty. A plain yes or no would force one of them to run its own tests again.

Patching the branches separately is the smaller alternative: swap Parse for TryParse, add a fallback to each, and add a placeholder test to the display. That would repair the symptoms but leave several chains that have to be kept in step by hand, which is how they came apart. With a shared reading, the editor reduces to three choices: a date loads as checked, anything else loads unchecked when there is a check box, and anything else loads today's date when there is not.

Today's date is a choice I make deliberately. Without a check box the picker always shows some date, so the question is only which one. 1 Jan 1753 would be a poor place to start browsing from, and the previous cell's date is the defect itself. The current date is a neutral start that does not depend on which row was edited last. In the DBNull example above, the second row now opens on the current date whatever the first row held.

The placeholder rule depends on ShowCheckBox, and I keep it that way on both sides. With the box, there is an empty state to map the null date onto, so the display returns NullString and the picker opens unchecked. Without the box, a stored 1 Jan 1753 remains an ordinary date, loaded and painted as it is now. I compare against DateTools.NULLDATE_1JAN1753 directly as well as calling IsNullDateTime, because that constant is what the editor loads for an unchecked state and it should count as empty regardless of what else the helper accepts. The test runs on the date after it has been read, so text that spells out the placeholder is treated like the DateTime.

For text, I try CustomFormat first, and only when Format is Custom and the value is a string. It uses the invariant culture because that is how the Custom case writes. If the exact read fails, TryParse with the current culture decides as before. With dd/MM/yyyy, "05/04/2012" becomes 5 April and is painted as "05/04/2012", and "25/12/2012" becomes 25 December. The cost is that a string really meant in month-first order is now read day-first in such a cell; I accept that because the cell's own format is the best evidence available of what its text means. An empty CustomFormat simply fails the exact read and falls through.

Some of the old code goes away without losing anything. The "Off" case is no longer special, because unreadable content now opens unchecked with a check box, which is the result "Off" gets today. The DateTime? branch in the display can never be reached, since a boxed nullable arrives as either a DateTime or null, and both are handled above it. Values other than strings and dates, which the branch without a check box ignores today, now go through TryParse on their text, as they already do with the box.

Since the painted text now depends on ShowCheckBox, switching it has to repaint the cell, or a placeholder would keep its old text until something else invalidates it. SetShowCheckBox receives a row index, and the column calls it with its loop index, so I invalidate that cell when the index is not -1 and there is a grid. A detached cell, such as one still being set up, skips this. I know that CPDOCell turns the check box on for nillable ranges, so its cells will start to show NullString for the placeholder, which is the wanted result.

One thing still has to be checked: that SetValue on the picker does not mark the cell as dirty. The check box branch already uses it to load a placeholder for null, so it is probably safe, but loading today's date into an empty cell makes the question matter more. Opening such a cell and leaving it untouched should leave the stored DBNull where it is, and I want that confirmed in a live grid.

Tests should cover each outcome on both sides. For the editor: DBNull after a dated row, with and without a check box; "Off" and some other unreadable string in both modes; and 1 Jan 1753 in both modes. For the display: 1 Jan 1753 gives NullString with the box and a date without it, unreadable text comes back unchanged, and the two dd/MM/yyyy strings are shown as stored under US English. One more case should toggle ShowCheckBox on a visible placeholder cell and see its text change.

@@ -4,8 +4,9 @@
  * ShowCheckBox, ShowUpDown, Checked) live in fields on the cell. Each public setter stores its
  * field and, through OwnsEditingCalendar, also updates the picker when that picker is editing this
  * cell's row. When editing starts, InitializeEditingControl copies the settings into the picker
- * and loads the cell's raw value, so empty values become an unchecked picker. GetFormattedValue
- * turns the stored value into text according to Format, or into NullString for empty values.
+ * and loads the cell's raw value. GetFormattedValue turns the stored value into text according to
+ * Format, or into NullString for empty values. Both go through ReadStoredValue, so the text and
+ * the picker agree on which values are empty and which date a value holds.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
         private bool showUpDown;
         private bool isChecked;
         /// <summary>
-        /// Text shown in place of null, DBNull or empty values; the column can change it for every
-        /// row.
+        /// Text shown in place of null, DBNull or empty values, and of the null date when the cell
+        /// has a check box; the column can change it for every row.
         /// </summary>
         private string m_NullString = "[Null]";
         /// <summary>
@@ -58,44 +59,16 @@
                 calendar.CustomFormat = this.CustomFormat;
                 calendar.ShowCheckBox = this.ShowCheckBox;
                 calendar.ShowUpDown = this.ShowUpDown;
-                // With a check box, null, DBNull and empty or null-date values load as unchecked,
-                // using 1 Jan 1753 as the placeholder date; real dates load as checked.
-                if (calendar.ShowCheckBox)
-                {
-                    if (initValue == null || initValue is System.DBNull)
-                        calendar.SetValue(DateTools.NULLDATE_1JAN1753, false);
-                    else if (DateTools.IsNullDateTime(initValue) || initValue.ToString().Length == 0)
-                        calendar.SetValue(DateTools.NULLDATE_1JAN1753, false);
-                    else if (initValue is DateTime)
-                        calendar.SetValue((DateTime)initValue, true);
-                    else  // any other type
-                    {
-                        DateTime dt = new DateTime();
-                        // Other types are tried as text: parsable text becomes a checked date,
-                        // "Off" becomes unchecked, and anything else leaves the picker's previous
-                        // date and check state.
-                        bool bParsedOK = DateTime.TryParse(initValue.ToString(), out dt);
-                        if (bParsedOK)
-                            calendar.SetValue(dt, true);
-                        else if (initValue.ToString() == "Off")
-                            calendar.SetValue(DateTools.NULLDATE_1JAN1753, false);
-                    }
-                }
+                // The grid reuses one picker for many cells, so every path sets a date and check
+                // state; otherwise the previously edited cell's date would show here.
+                DateTime storedDate;
+                if (this.ReadStoredValue(initValue, out storedDate) == StoredValueKind.Date)
+                    calendar.SetValue(storedDate, true);
+                else if (calendar.ShowCheckBox)
+                    calendar.SetValue(DateTools.NULLDATE_1JAN1753, false);
                 else
-                {
-                    // Without a check box there is no empty state. DateTime values load directly,
-                    // and non-empty strings go through DateTime.Parse, which throws on unreadable
-                    // text. Null, DBNull, empty strings and other types leave the picker
-                    // unchanged.
-                    if (initValue is DateTime )
-                        calendar.SetValue((DateTime)initValue, true);
-					else if (initValue is string)
-					{
-						if ((initValue as string).Length > 0)
-							calendar.SetValue(DateTime.Parse((string)initValue), true);
-					}
-
-                }
+                    // Without a check box there is no empty state, so start from today.
+                    calendar.SetValue(DateTime.Today, true);
                 calendar.Focus();
             }
         }
@@ -140,7 +113,7 @@
 
         /// <summary>
         /// New rows start at 1 Jan 1753 midnight, the same placeholder the editing control uses for
-        /// an unchecked, empty value.
+        /// an unchecked, empty value. With a check box such a row therefore shows NullString.
         /// </summary>
         public override object DefaultNewRowValue
         {
@@ -150,37 +123,19 @@
             }
         }
         /// <summary>
-        /// DateTime values are used as they are. Null, DBNull and empty strings give NullString.
-        /// Other values are run through DateTime.TryParse on their ToString() text.
+        /// Shows the date found by ReadStoredValue according to Format. Empty values give
+        /// NullString.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            DateTime	dateTime = new DateTime(1753, 1, 1, 0, 0, 0);
-            if (value is DateTime)
-            {
-                dateTime = (DateTime)value;
-            }
-            else
-            {
-                if (value == null || value is System.DBNull || (value is string && (value as string).Length == 0))
-                    return this.NullString;
-                if (value is DateTime?)
-                    if (((DateTime?)value).HasValue)
-                        dateTime = ((DateTime?)value).Value;
-                    else
-                        return this.NullString;
-                else
-                {
-                    DateTime dt;
-                    bool isDate = DateTime.TryParse(value.ToString(), out dt);
-                    // Values that do not parse are returned unchanged, skipping the Format switch
-                    // below.
-                    if (isDate)
-                        dateTime = dt;
-                    else
-                        return value;
-                }
-            }
+            DateTime dateTime;
+            StoredValueKind kind = this.ReadStoredValue(value, out dateTime);
+            if (kind == StoredValueKind.Empty)
+                return this.NullString;
+            // Unreadable values are returned unchanged, skipping the Format switch below, so the
+            // user still sees what is stored.
+            if (kind == StoredValueKind.Unreadable)
+                return value;
             
             // Long, Short and Time use the current culture's patterns. Only Custom uses
             // CustomFormat, and it formats with invariant culture, so month and day names do not
@@ -230,6 +185,50 @@
             }
         }
 
+        /// <summary>
+        /// What a stored value means to this cell: no date, a date, or neither of the two.
+        /// </summary>
+        private enum StoredValueKind
+        {
+            Empty,
+            Date,
+            Unreadable
+        }
+
+        /// <summary>
+        /// Interprets a stored value for both the display text and the picker. The null date counts
+        /// as empty only with a check box, because only then does the picker have an empty state.
+        /// The date is meaningful only when the result is Date.
+        /// </summary>
+        private StoredValueKind ReadStoredValue(object value, out DateTime date)
+        {
+            date = DateTools.NULLDATE_1JAN1753;
+            if (value == null || value is System.DBNull || (value is string && (value as string).Length == 0))
+                return StoredValueKind.Empty;
+            if (!this.TryReadDate(value, out date))
+                return StoredValueKind.Unreadable;
+            if (this.ShowCheckBox && (date == DateTools.NULLDATE_1JAN1753 || DateTools.IsNullDateTime(date)))
+                return StoredValueKind.Empty;
+            return StoredValueKind.Date;
+        }
+
+        /// <summary>
+        /// Text is tried in the cell's own custom format first, with the invariant culture that
+        /// GetFormattedValue writes it in, and then in the current culture.
+        /// </summary>
+        private bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            if (value is string && this.Format == DateTimePickerFormat.Custom
+                && DateTime.TryParseExact((string)value, this.CustomFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+            return DateTime.TryParse(value.ToString(), out date);
+        }
+
         private DataGridViewCalendarEditingControl EditingCalendar
         {
             get
@@ -327,6 +326,11 @@
         internal void SetShowCheckBox(int rowIndex, bool value)
         {
             this.showCheckBox = value;
+            // The check box decides whether the null date is shown as NullString, so repaint.
+            if (rowIndex != -1 && this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
+            }
             if (this.OwnsEditingCalendar(rowIndex))
             {
                 this.EditingCalendar.ShowCheckBox = value;
